When the user adds or removes line breaks in a free-text question, or the answer is reloaded from the form, the widget announces the new text but never announces that its line count changed. A bound view keeps its old height. It should resize with the text.

NumLines is worked out from the current text unless the form sets "numlines" above 1. Without that attribute it counts the line breaks, adds one and caps the result at 10. The text changes in two places: the Answer_Text setter, as the user types, and the Changed case of RefreshWidget, when the model is reloaded. Both raise only "Answer_Text", so nothing tells a listener that NumLines may now differ. Take text "a" with no numlines attribute, which gives NumLines 1. If the user types "a\nb", NumLines becomes 2, but a view listening for NumLines hears nothing and stays one line tall.

I could raise "NumLines" next to each "Answer_Text" raise. That would fire on every keystroke, though, and most keystrokes leave the line count alone. Instead I put both notifications in one private helper that raises "Answer_Text" and then raises "NumLines" only when the computed count differs from the last count it announced. Both text-changing paths call it, so they stay consistent. Keystrokes within a line cause no extra layout work. RaisePropertyChanged only holds back "IsValid" during an edit, so "NumLines" still goes out at once while the user types.

The last announced count starts at 0. NumLines never returns less than 1, so the first text change always announces it once, even when the value matches what the view read when it was built. That costs one redundant notification and never misses a real change. When numlines is set to 4, NumLines stays 4, so after that first notification no further ones follow. The cap also holds: going from 11 to 12 lines keeps NumLines at 10 and raises nothing. In the setter the helper runs before SaveAnswer, as the old raise did, so the IgnoreDataChange handling keeps its order. DecimalWidgetVM raises "Answer_Text" itself in its own RefreshWidget, but it inherits the Answer_Text setter, so its typing path goes through the helper too.

A test should set text "a", then "a\nb", then "a\nc". It should expect "NumLines" raised for the change to two lines and not raised again for the third value. It should also check that a Changed refresh bringing a multi-line answer from the model raises "NumLines".

@@ -58,7 +58,7 @@
                 // progress.
                 if (this._AnswerText != value) {
                     this._AnswerText = value;
-                    RaisePropertyChanged("Answer_Text");       
+                    RaiseAnswerTextChanged();
                     this.IgnoreDataChange = true;
 		            this.ParentVM.SaveAnswer(this.GetAnswer(), 
 		                this.Model.FormIndex, 
@@ -202,6 +202,19 @@
             base.FocusWidget();
         }
 
+        private int _lastNumLines = 0;
+
+        // Raises Answer_Text, and NumLines as well when the text's line count has changed, so a
+        // view bound to NumLines grows and shrinks with the text.
+        private void RaiseAnswerTextChanged() {
+            RaisePropertyChanged("Answer_Text");
+            int lines = this.NumLines;
+            if (lines != _lastNumLines) {
+                _lastNumLines = lines;
+                RaisePropertyChanged("NumLines");
+            }
+        }
+
         public override void RefreshWidget(FormElementStateChange changeFlag) {
             switch (changeFlag) {
                 // Changed reloads the text from the model unless it comes from this widget's own
@@ -211,7 +224,7 @@
                         return;
                     }
                     this._AnswerText = this.Model.AnswerText;
-                    RaisePropertyChanged("Answer_Text");
+                    RaiseAnswerTextChanged();
                     break;
                 default:
                     base.RefreshWidget(changeFlag);
